TrafficAutomater can move the car amount the wrong way when the amount, the cap and trafficOnStart are not in the usual order. In Auto, a player who drives into the county can keep a city-sized amount above the county cap. A slow frame rate can add cars when the amount is already below trafficOnStart. Choosing a lower fixed density while the amount is still climbing jumps it straight up to the new cap. The zone's cap should hold in every density, lowering should never add cars, and climbing should always go by trafficIncrement per interval.

The automater juggles three numbers: the spawner's current amount, the cap for the current density and zone, and trafficOnStart. The present code quietly assumes that trafficOnStart is the smallest, the cap is the largest and the amount sits between them. Ordinary play breaks that assumption, because the cap depends on isPlayerInCounty and on the chosen density, and both can change while cars are already on the road. I see three places where the result is a move in the wrong direction, or no move when one is due.

The first is Auto. Its branch goes directly to the smoothed frame rate and never compares the amount with the cap before doing so. The fixed densities do compare, and drop an amount above maxAllowed to maxAllowed. So entering the county has an immediate effect in a fixed density, while in Auto it depends on how fast the machine happens to be running. When the frame rate is in the comfortable band, the counters go to zero, t is set to the frequency, and the surplus simply stays.

Take Auto caps of 10 in the city and 6 in the county, a minFrameRate of 20 and a maxFrameRate of 50. With an amount of 10 and the player now in the county, a steady 30 fps matches neither limit, so the amount remains 10 for as long as that rate lasts. With the cap checked first, the same input gives 6 on the first check after the interval has passed, and the frame rate has no say in it.

The second is DecreaseTraffic. It subtracts trafficIncrement if the result is still at least trafficOnStart, and otherwise assigns trafficOnStart. That last assignment is right for an amount slightly above the start value, but it is unconditional. With trafficOnStart at 4, an increment of 2 and an amount of 3, the subtraction gives 1, which fails the comparison, and the amount becomes 4. A slow machine thus gets an extra car at exactly the moment it should be relieved.

An amount of 3 is not exotic. A fixed density whose cap is 3 produces it, and switching back to Auto carries it over. Guarding the assignment with a check that the amount is above trafficOnStart solves this: 3 stays 3, while 5 still goes to 4. I prefer that to letting decreases run below trafficOnStart, since that value is meant as the floor and nothing suggests Auto should thin traffic any further.

The third is the handling of a lowered fixed density. When density is less than _prevDensity, the amount is set to maxAllowed without asking which side of the cap it is on. Suppose High is selected, the amount is still 4, and the player picks Medium with a city cap of 8. The amount jumps from 4 to 8 in one go, although an ordinary climb would take it to 6 first. Choosing less traffic therefore produces more of it at once.

I could add a comparison to that assignment, but then it would do nothing that the later check for an amount above maxAllowed does not already do in the same pass. What remains is a rule that needs no memory of the former density: above the cap, drop to it; below the cap, climb one increment. That leaves _prevDensity without a purpose, so the field goes, together with its assignments in StartAutomation and in both branches. Raising the density still climbs as it does now, because that case never took the snap.

Since both branches now need the same downward step, I put it in one method, LowerToCap, which reports whether it changed anything. Auto uses the answer to skip the frame rate judgement for that check, and the fixed branch uses it to decide whether a climb is still relevant. The choice between maxCountyTraffic and maxCityTraffic is written out twice today, and Auto would make it three times, so it moves into GetMaxAllowed. IncreaseTraffic keeps reading the cap for itself through that method.

When Auto lowers the amount, I also clear upCounter and downCounter. Whatever they have counted was measured with the larger amount, and acting on it straight after a drop could take away more cars than necessary. Setting t to zero belongs to the same thought, as the new amount deserves a full interval before it is judged. The fixed branch already resets t when it lowers an amount that is over the cap; the only difference is that a drop caused by a lower density now waits out an interval too, which seems harmless.

There is a combination worth checking where trafficOnStart itself exceeds a cap, say 8 against a county cap of 6. TrafficController sets the spawner prefab's amount from trafficOnStart, so such a session probably begins over the cap. In Auto the first check brings it to 6. A slow frame rate then finds 6 below 8 and leaves it there, whereas today the decrease would put it back to 8. The cap and the floor no longer pull against each other.

IncreaseTraffic and DecreaseTraffic both tolerate a missing spawner, so an Auto session without one gets through those calls quietly. The new cap check runs earlier in that branch, and I do not want it to introduce a failure there, so LowerToCap returns false when _trafficSpawner is null. The fixed branch reads the amount directly afterwards, exactly as it does now, and I leave that alone because it is a separate question. Auto caps now matter sooner than before, so the values configured in the scene still have to be checked for sense.

Tests should pin down the direction of each move. In Auto, an amount of 10 with a county cap of 6 should become 6 at a mid-range frame rate. With a slow frame rate, 3 should stay 3 when trafficOnStart is 4, and 5 should become 4. Moving from High to Medium with an amount of 4 should give 6 on the next check and not 8, while the same switch from 14 should still land on 8 immediately. The header comment also needs to state these rules, since it currently mentions only where increases and decreases stop.

@@ -2,7 +2,9 @@
  * Adjusts the spawner's car amount during play once StartAutomation hands it a spawner. It acts
  * every frequency seconds of the current density. In Auto it steps the amount by trafficIncrement
  * according to the smoothed frame rate. For a fixed density it moves the amount toward that
- * density's city or county cap. Increases stop at the cap and decreases stop at trafficOnStart.
+ * density's city or county cap. In every density an amount above the cap of the player's zone is
+ * lowered to that cap. Increases stop at the cap. Decreases stop at trafficOnStart and leave an
+ * amount that is already at or below it alone.
  */
 using BusSimulator.Modules;
 using UnityEngine;
@@ -34,7 +36,6 @@
 	/// Density value.
 	/// </summary>
 	private DensityType[] densities = new DensityType[0];
-	private TrafficController.Density _prevDensity;
 	private bool _isStart = false;
 	private TSTrafficSpawner _trafficSpawner;
 
@@ -42,7 +43,6 @@
     {
         _isStart = true;
         _trafficSpawner = spawner;
-		_prevDensity = TrafficController.Density.Auto;
 	}
 
 	public void StopAutomation()
@@ -81,9 +81,18 @@
 
 			if (density == TrafficController.Density.Auto)
 			{
+				maxAllowed = GetMaxAllowed();
+
+				// Changing zone or density can leave the amount above the cap, whatever the frame
+				// rate is. Lowering it starts the frame rate checks afresh.
+				if (LowerToCap())
+				{
+					upCounter = 0;
+					downCounter = 0;
+				}
 				// A smoothed delta of 0.01 s means 100 fps. A change needs more than
 				// switchThreshold qualifying checks, so with a threshold of 3 the fourth one acts.
-				if (1 / Time.smoothDeltaTime > maxFrameRate)
+				else if (1 / Time.smoothDeltaTime > maxFrameRate)
 				{
 					upCounter++;
 
@@ -113,61 +122,56 @@
 
 					t = densities[(int)density].frequency;
 				}
-
-				_prevDensity = density;
 			}
 			else
 			{
-				// The cap follows the zone the player is in now, city or county.
-				if (GameController.Instance.isPlayerInCounty)
-				{
-					maxAllowed = densities[(int)density].maxCountyTraffic;
-				}
-				else
-				{
-					maxAllowed = densities[(int)density].maxCityTraffic;
-				}
-
-				if (density != _prevDensity)
-				{
-					// Lowering the density snaps the amount straight to the new cap, while raising
-					// it climbs one increment per interval.
-					if (density < _prevDensity)
-					{
-						_trafficSpawner.amount = maxAllowed;
-					}
-
-					_prevDensity = density;
-				}
-
-				if (_trafficSpawner.amount < maxAllowed)
+				maxAllowed = GetMaxAllowed();
+
+				// An amount above the cap drops straight to it, while one below climbs one
+				// increment per interval, even right after the density was lowered.
+				if (!LowerToCap() && _trafficSpawner.amount < maxAllowed)
 				{
 					IncreaseTraffic();
 
 					t = 0;
 				}
-				else if (_trafficSpawner.amount > maxAllowed)
-				{
-					_trafficSpawner.amount = maxAllowed;
-
-					t = 0;
-				}
-			}
-		}
+			}
+		}
+	}
+
+	private int GetMaxAllowed()
+	{
+		// The cap follows the zone the player is in now, city or county.
+		if (GameController.Instance.isPlayerInCounty)
+		{
+			return densities[(int)density].maxCountyTraffic;
+		}
+
+		return densities[(int)density].maxCityTraffic;
+	}
+
+	/// <summary>
+	/// Drops an amount above maxAllowed to it and restarts the interval. Returns whether the
+	/// amount was lowered.
+	/// </summary>
+	private bool LowerToCap()
+	{
+		if (_trafficSpawner == null || _trafficSpawner.amount <= maxAllowed)
+		{
+			return false;
+		}
+
+		_trafficSpawner.amount = maxAllowed;
+		t = 0;
+
+		return true;
 	}
 
 	void IncreaseTraffic()
     {
 		if (_trafficSpawner != null)
 		{
-			if (GameController.Instance.isPlayerInCounty)
-			{
-				maxAllowed = densities[(int)density].maxCountyTraffic;
-			}
-			else
-			{
-				maxAllowed = densities[(int)density].maxCityTraffic;
-			}
+			maxAllowed = GetMaxAllowed();
 
 			// Example: an amount of 18 with an increment of 5 and a cap of 20 becomes 20, not 23.
 			if (_trafficSpawner.amount + trafficIncrement <= maxAllowed)
@@ -186,12 +190,12 @@
 		if (_trafficSpawner != null)
 		{
 			// Example: with trafficOnStart 5 and an increment of 5, an amount of 12 drops to 7 and
-			// then to 5.
+			// then to 5. An amount of 3, left by a density with a lower cap, stays 3.
 			if (_trafficSpawner.amount - trafficIncrement >= trafficOnStart)
 			{
 				_trafficSpawner.amount = _trafficSpawner.amount - trafficIncrement;
 			}
-			else
+			else if (_trafficSpawner.amount > trafficOnStart)
 			{
 				_trafficSpawner.amount = trafficOnStart;
 			}
